A rewarded video's result can reach the game more than once, or reach it when no video is being shown. The three reward callbacks stay stored after a result has been delivered. A repeated native message can therefore grant the reward twice, and a late "no video" message can fire a handler for a show that already finished. Each rewarded show should get exactly one result: the first outcome the native side reports. After that, further or stray native messages should do nothing until the game starts another rewarded show.

Today `ShowRewardVideoAd` stores the caller's three delegates in the public fields `doUserReward`, `doNoUserReward` and `doNoRewardVedioAd`, then calls the native `ShowRewarded`. The result comes back later when native code invokes one of `DoRewardVerify`, `DoNotRewardVerify` or `DoNoRewardVideoAd` on this component. Each of those methods checks its own field for null and runs it. Nothing ever sets the fields back to null. After a rewarded show ends, its delegates stay armed for as long as the component lives.

That is the weakness. These callbacks are the point where a game hands out a reward, so how often they run matters. If the native side sends the verify message twice for one video, the reward is granted twice. The same happens if a verify message is replayed by whatever sits between the SDK and this bridge. A late `DoNoRewardVideoAd` can also arrive when no show is pending, for example from a failed background load. It then runs the "no video" handler of the previous show, and the previous caller has already moved on. None of these Do methods can tell whether a show is actually waiting for an answer.

Mixed outcomes are also possible. If native code reports a verify and later a not-verify for the same video, the game gets both the reward handler and the no-reward handler. The component exists to turn one native show into one answer for one caller, so the fix belongs here rather than in every caller.

What I want is a simple rule. The first result that arrives for a show consumes all three callbacks, and that single result is the only one delivered. The three fields together represent "the show that is waiting for its result", so I clear all three together. Clearing only the field that fired would still let a later message of a different kind run one of the other handlers. That is the mixed-outcome case I want to remove.

The order inside each Do method matters. I copy the field into a local, clear all three fields through one small private helper, and only then invoke the local. If I invoked first and cleared afterwards, two things would go wrong. A callback that starts the next rewarded show would store new delegates, and the clear that follows would wipe them. That new show would then never get its answer. Also, if the callback threw, the clear would be skipped and the stale delegates would survive, which is exactly the problem I am removing. Clearing first avoids both.

I considered adding a separate pending flag that `ShowRewardVideoAd` sets and the Do methods check and reset. The fields already act as that flag: a null field is already ignored by the existing null checks. A flag would be a second piece of state that has to agree with the fields. Leaving the fields as the single source of truth keeps the change small. The existing rule that a show started with a null callback simply ignores that outcome still holds.

The fields stay public and keep their names, because other code may read or assign them. `ShowRewardVideoAd` keeps its signature and behaviour: it still overwrites all three fields and then calls `ShowRewarded`. Starting a second show while one is pending still hands the next result to the newer caller, as it does now. I only extend its comment to say that the first result clears the fields again. The field comment and the doc comment above `DoRewardVerify` need the same kind of update, because "checks for null first" is no longer the whole story.

Here is a concrete example. A caller does `ShowRewardVideoAd(Reward, NoReward, NoAd)` and the native side then calls `DoRewardVerify` twice. Under the present code, `Reward` runs twice, because `doUserReward` is still set on the second call. Under the new code, the first call copies `Reward`, nulls all three fields and runs `Reward` once. The second call finds `doUserReward` null and does nothing.

A second example: after that same show, the native side sends `DoNoRewardVideoAd`. Today `NoAd` runs even though the video was watched and rewarded. With the change, `doNoRewardVedioAd` was already cleared by the verify, so nothing runs.

The edge cases are few. A null delegate passed to `ShowRewardVideoAd` still means that outcome is ignored, and it still clears the other two when it arrives. A result arriving before any show was ever started finds three nulls, as it does today. A callback that throws leaves the component clean for the next show, because the clear already happened. A callback that immediately starts another rewarded show keeps its new delegates intact.

One caller-visible difference is intended. In a sequence of one show followed by `DoRewardVerify`, `DoNotRewardVerify` and `DoNoRewardVideoAd`, only the reward handler now runs. The other two find nothing left. The existing test code exercises exactly this sequence, so it has to start a fresh show before each outcome if it wants each handler to fire.

The tests should pin down several things. One verify runs `Reward` exactly once, and a second verify without a new show runs nothing. After a verify, a not-verify or no-ad message for the same show runs nothing. A callback that calls `ShowRewardVideoAd` again keeps the newly stored delegates, so the following verify runs the new handler. `InitAd`, `ShowInteractionAd` and the unused full-screen and banner methods are untouched by this.

@@ -11,6 +11,9 @@
 {
     static CSJiOSAdController CSJiOSAdControllerInsta;
     //所有回调都需要播放广告的对象进行记录赋值
+    // The three callbacks belong to the one rewarded show that is waiting for its result. The
+    // first result that arrives from native code clears all three, so a show is answered once and
+    // a later or repeated native message finds nothing left to run.
     public AdCallBack doUserReward, doNoUserReward, doNoRewardVedioAd;
     #region 穿山甲调用
     /// <summary>
@@ -73,7 +76,8 @@
     public void ShowRewardVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVedioAd)
     {
         // Kept before ShowRewarded, so the native result that arrives through the Do methods below
-        // reaches this caller's callbacks.
+        // reaches this caller's callbacks. Setting all three replaces whatever an earlier show left
+        // behind; the first result for this show then clears them again.
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
@@ -99,22 +103,29 @@
     #region 穿山甲回调 
     #region 奖励验证结果回调
     /// <summary>
-    /// Each Do method checks for null first, so a show started with a null callback just ignores
-    /// that outcome.
+    /// Each Do method takes its callback, clears all three callbacks and only then runs the one it
+    /// took. A show therefore gets exactly one result: a repeated message, or a message of another
+    /// kind for the same show, finds nothing and does nothing. A show started with a null callback
+    /// just ignores that outcome. Clearing before running keeps the callbacks of a new show that
+    /// the callback itself starts, and leaves nothing stale behind if the callback throws.
     /// </summary>
     public void DoRewardVerify()
     {
-        if (doUserReward != null)
+        AdCallBack callBack = doUserReward;
+        ClearRewardCallbacks();
+        if (callBack != null)
         {
-            doUserReward();
+            callBack();
         }
     }
 
     public void DoNotRewardVerify()
     {
-        if (doNoUserReward != null)
+        AdCallBack callBack = doNoUserReward;
+        ClearRewardCallbacks();
+        if (callBack != null)
         {
-            doNoUserReward();
+            callBack();
         }
     }
     #endregion
@@ -122,10 +133,22 @@
     //没有奖励视频
     public void DoNoRewardVideoAd()
     {
-        if (doNoRewardVedioAd != null)
+        AdCallBack callBack = doNoRewardVedioAd;
+        ClearRewardCallbacks();
+        if (callBack != null)
         {
-            doNoRewardVedioAd();
+            callBack();
         }
+    }
+
+    /// <summary>
+    /// 奖励视频的结果已经回调，清空本次播放记录的所有回调
+    /// </summary>
+    private void ClearRewardCallbacks()
+    {
+        doUserReward = null;
+        doNoUserReward = null;
+        doNoRewardVedioAd = null;
     }
     #endregion
 }
